The worklist behaviour, patient data format and study comments categories all return the content of their group's 'main' item. Each one does so with its own full copy of the same parsing, lookup, fallback and error handling. A correction to that stripping has to be made three times, and one missed copy would make these categories behave differently without anyone noticing. Keep this stripping in one place for the three categories. Callers must notice no difference: same results, same fallback to the whole document, same handling of empty or malformed XML, and same logger names.

WorkListBehaviourType, PatientDataFormatsType and StudyCommentsConfigType each override StripPreferences, and the three bodies are the same statement for statement. Each returns an empty string for null or empty input, loads the XML with no resolver, writes a debug line and looks up the group's 'main' item. Each then returns that item's InnerXml, or the OuterXml of the whole document when the item is missing. Only the comments differ.

The variation between the three is already expressed elsewhere. The XPath is built from GroupName, which every category overrides with its own constant, and the debug line goes to a logger that each class declares under its own name. Nothing in the body itself depends on which category is running, so the repetition gains nothing.

The cost is in maintenance. The contract of this hook is subtle, because a caller can receive either a fragment without its wrapper or a complete document with all its wrappers. If someone adjusts the lookup or the fallback in one copy and overlooks another, two categories that are meant to behave alike start to return different shapes. The compiler cannot catch that.

I put the shared body in an abstract class, MainItemContentType, between BaseRuleType and the three categories. It overrides StripPreferences once, and the three classes inherit it. Its name and summary state the rule the three have in common: the result is the content of the 'main' item, not the item itself. Until now that rule was spread over three class summaries and three method bodies.

The obvious alternative is to move this body into BaseRuleType as the default hook. I reject that because the present default returns its input unchanged, and the comment there says that LRMappingsType relies on it. Changing the default would alter what that category could return through the hook, whereas an intermediate class leaves the default alone.

Another option is a protected helper in BaseRuleType that each category calls from a short override. It would work, but every category would still need an override whose only job is to forward two arguments and a logger. It would also put a helper that serves three categories into the base of all of them. Inheriting the behaviour describes the relationship better.

I also considered a flag that selects InnerXml or OuterXml, so that the categories which keep the item element could share the code too. The summary on WorkListBehaviourType contrasts it with the location types on exactly this point. A boolean would blur a distinction that the type hierarchy can state plainly, so I limit this work to the three categories whose rule is identical.

The logger needs some care. If the shared class created one logger of its own, the debug messages of all three categories would move to a new name, and any logging configuration that filters on the present names would stop matching. Each category therefore keeps its static log field and passes it to the MainItemContentType constructor. Appending GetType().Name to the "ZenlaDex.ConfigArea." prefix would give the same strings today, but a class rename would then silently change a logger name.

Passing a static field through base(log) is safe here. A static field initialiser runs no later than the first access to a static field of that class, and the constructor argument is itself such an access. The logger is therefore assigned before the base constructor stores it. The Name value is still set in each category's own constructor.

One condition goes away in the shared version. The present bodies test doc.DocumentElement for null after LoadXml, but a successful LoadXml always leaves a root element, and a failed one throws. The test can never be false, so dropping it changes no result and leaves a single return with a conditional. The final return of an empty string is then reached only through the catch block, after the exception is logged with the same message as now.

Take a worklist document in which the group named by LDAPGroupName holds an item named main with the children a and b, both empty. The present WorkListBehaviourType finds the item and returns `<a /><b />`, without the item element. The new code evaluates the same path, since GroupName still resolves to that category's constant, and also returns `<a /><b />`. That text has two top-level elements, so it may not parse as one document, and I carry the comment saying so into the shared method.

Now take patient data format input consisting only of `<preferences><groups /></preferences>`. The lookup finds nothing, so the present code returns the whole document, `<preferences><groups /></preferences>`, and the new code does the same. For the malformed input `<preferences>` LoadXml throws, and both versions log the exception and return an empty string. An empty input returns an empty string before any parsing, so nothing is logged for it in either version.

Two comments need to follow the change. The note in the default hook calls LRMappingsType the only type that does not override it, which would be misleading once three categories inherit their override, so it now says that an inherited override counts too. The file header says that most subclasses override the hook themselves, and it now mentions MainItemContentType as well. StudyCommentsConfigType sets its name to "Patient Data Formats", which looks like a copying slip, but Name is readable from outside, so I leave it for a separate decision.

The public properties still return the same categories as IPreferenceType, so controllers that build a PreferencesAgent from PatientDataFormats or StudyCommentsConfig need no change. Tests should assign a stub IPreferenceStore to Store and run the same cases against all three categories: an item with children, an item with none, a missing item, malformed XML, and null or empty input. Including a group with another category's name before the right one would confirm that the inherited lookup uses the GroupName of the concrete category. Because each category is a shared instance, such tests should restore the store they replace.

@@ -3,8 +3,9 @@
  * IPreferenceType, that reads, writes and clears a user's preference XML through an
  * IPreferenceStore. BaseRuleType holds the common behaviour: it creates an LDAPPreferenceStore on
  * the first read of Store unless one was assigned, passes itself to the store as the type, and
- * sends fetched XML through the StripPreferences hook. Most subclasses override only GroupName and
- * that hook, which parses the XML and cuts out the group's 'main' item. Each instance is a lazily
+ * sends fetched XML through the StripPreferences hook. Most subclasses override GroupName and either
+ * override that hook too or inherit it from MainItemContentType; it parses the XML and cuts out the
+ * group's 'main' item. Each instance is a lazily
  * created static, so a Store assigned through one property is seen by every caller of that
  * property.
  */
@@ -211,12 +212,51 @@
             /// <returns></returns>
             protected virtual string StripPreferences(string fullPreferencesXml, string preferenceKey)
             {
-                // LRMappingsType, the only type here that does not override this hook, gets this
-                // default: the input is returned unchanged, null included.
+                // LRMappingsType, the only category here with no override of this hook, its own or
+                // inherited, gets this default: the input is returned unchanged, null included.
                 return fullPreferencesXml;
             }
 
             #endregion
+        }
+
+        /// <summary>
+        /// Base of the categories whose stripped result is the content of the 'main' item, not the
+        /// item itself. Subclasses supply GroupName and their own logger.
+        /// </summary>
+        private abstract class MainItemContentType : BaseRuleType
+        {
+            private readonly ILog log;
+
+            protected MainItemContentType(ILog log)
+            {
+                this.log = log;
+            }
+
+            protected override string StripPreferences(string fullPreferencesXml, string preferenceKey)
+            {
+                if (string.IsNullOrEmpty(fullPreferencesXml))
+                {
+                    return "";
+                }
+                try
+                {
+                    var doc = new XmlDocument();
+                    doc.XmlResolver = null;
+                    doc.LoadXml(fullPreferencesXml);
+                    log.Debug("StripPreferences(): XmlDocument created and xml loaded");
+                    var root = doc.DocumentElement.SelectSingleNode("//preferences/groups/group[@name='" + GroupName + "']/item[@name='main']");
+                    // InnerXml drops the item element, so the result can hold several top-level
+                    // elements and may not parse as one document. When the item is missing, the
+                    // full document is returned with all its wrappers.
+                    return root != null ? root.InnerXml : doc.OuterXml;
+                }
+                catch (Exception e)
+                {
+                    ExceptionLogger.LogException(e, "StripPreferences(): could not strip preferences", true, true);
+                }
+                return "";
+            }
         }
 
         /// <summary>
@@ -601,13 +641,13 @@
         /// Unlike the location types, the stripped result here is the content of the 'main' item,
         /// not the item itself.
         /// </summary>
-        private class WorkListBehaviourType : BaseRuleType
+        private class WorkListBehaviourType : MainItemContentType
         {
             public const string LDAPGroupName = "zenlaDex-PreferencesImpaxWorklistBehaviour";
             private static WorkListBehaviourType instance;
             private static readonly ILog log = LogManager.GetLogger("ZenlaDex.ConfigArea.WorkListBehaviourType");
 
-            private WorkListBehaviourType()
+            private WorkListBehaviourType() : base(log)
             {
                 name = "Worklist Behaviour";
             }
@@ -625,44 +665,6 @@
             {
                 get { return LDAPGroupName; }
             }
-
-            protected override string StripPreferences(string fullPreferencesXml, string preferenceKey)
-            {
-                if (string.IsNullOrEmpty(fullPreferencesXml))
-                {
-                    return "";
-                }
-                try
-                {
-                    var doc = new XmlDocument();
-                    doc.XmlResolver = null;
-                    doc.LoadXml(fullPreferencesXml);
-                    log.Debug("StripPreferences(): XmlDocument created and xml loaded");
-                    if (doc.DocumentElement != null)
-                    {
-                        var root = doc.DocumentElement.SelectSingleNode("//preferences/groups/group[@name='" + GroupName + "']/item[@name='main']");
-                        if (root != null)
-                        {
-                            // InnerXml drops the item element. For <item
-                            // name="main"><a/><b/></item> it returns "<a/><b/>", which can hold
-                            // several top-level elements and so may not parse as one document; an
-                            // empty item gives an empty string.
-                            return root.InnerXml;
-                        }
-                        else
-                        {
-                            // The fallback still returns the full document with all wrappers, so
-                            // callers can receive either form.
-                            return doc.OuterXml;
-                        }
-                    }
-                }
-                catch (Exception e)
-                {
-                    ExceptionLogger.LogException(e, "StripPreferences(): could not strip preferences", true, true);
-                }
-                return "";
-            }
         }
         #endregion
 
@@ -671,13 +673,13 @@
         /// <summary>
         /// Also returns the InnerXml of the 'main' item, like WorkListBehaviourType.
         /// </summary>
-        private class PatientDataFormatsType : BaseRuleType
+        private class PatientDataFormatsType : MainItemContentType
         {
             public const string LDAPGroupName = "zenlaDex-PreferencesImpaxDisplayFormat";
             private static PatientDataFormatsType instance;
             private static readonly ILog log = LogManager.GetLogger("ZenlaDex.ConfigArea.PatientDataFormatsType");
 
-            private PatientDataFormatsType()
+            private PatientDataFormatsType() : base(log)
             {
                 name = "Patient Data Formats";
             }
@@ -695,40 +697,6 @@
             {
                 get { return LDAPGroupName; }
             }
-
-            protected override string StripPreferences(string fullPreferencesXml, string preferenceKey)
-            {
-                if (string.IsNullOrEmpty(fullPreferencesXml))
-                {
-                    return "";
-                }
-                try
-                {
-                    var doc = new XmlDocument();
-                    doc.XmlResolver = null;
-                    doc.LoadXml(fullPreferencesXml);
-                    log.Debug("StripPreferences(): XmlDocument created and xml loaded");
-                    if (doc.DocumentElement != null)
-                    {
-                        var root = doc.DocumentElement.SelectSingleNode("//preferences/groups/group[@name='" + GroupName + "']/item[@name='main']");
-                        if (root != null)
-                        {
-                            // Children of the item only. An item with no children yields an empty
-                            // string, the same value as a parse failure.
-                            return root.InnerXml;
-                        }
-                        else
-                        {
-                            return doc.OuterXml;
-                        }
-                    }
-                }
-                catch (Exception e)
-                {
-                    ExceptionLogger.LogException(e, "StripPreferences(): could not strip preferences", true, true);
-                }
-                return "";
-            }
         }
         #endregion
 
@@ -736,13 +704,13 @@
         /// <summary>
         /// Also strips to the InnerXml of the 'main' item.
         /// </summary>
-        private class StudyCommentsConfigType : BaseRuleType
+        private class StudyCommentsConfigType : MainItemContentType
         {
             public const string LDAPGroupName = "zenlaDex-PreferencesImpaxStudyCommentsConfig";
             private static StudyCommentsConfigType instance;
             private static readonly ILog log = LogManager.GetLogger("ZenlaDex.ConfigArea.StudyCommentsConfigType");
 
-            private StudyCommentsConfigType()
+            private StudyCommentsConfigType() : base(log)
             {
                 name = "Patient Data Formats";
             }
@@ -759,40 +727,6 @@
             public override string GroupName
             {
                 get { return LDAPGroupName; }
-            }
-
-            protected override string StripPreferences(string fullPreferencesXml, string preferenceKey)
-            {
-                if (string.IsNullOrEmpty(fullPreferencesXml))
-                {
-                    return "";
-                }
-                try
-                {
-                    var doc = new XmlDocument();
-                    doc.XmlResolver = null;
-                    doc.LoadXml(fullPreferencesXml);
-                    log.Debug("StripPreferences(): XmlDocument created and xml loaded");
-                    if (doc.DocumentElement != null)
-                    {
-                        var root = doc.DocumentElement.SelectSingleNode("//preferences/groups/group[@name='" + GroupName + "']/item[@name='main']");
-                        if (root != null)
-                        {
-                            // The result holds only the item's children, as in the two types
-                            // above.
-                            return root.InnerXml;
-                        }
-                        else
-                        {
-                            return doc.OuterXml;
-                        }
-                    }
-                }
-                catch (Exception e)
-                {
-                    ExceptionLogger.LogException(e, "StripPreferences(): could not strip preferences", true, true);
-                }
-                return "";
             }
         }
         #endregion
